When clearing a warning on the shower dashboard fails, the error escapes the command with nothing to say which controller was involved. The user should get a readable error identifying the controller and its status, and the command must not count as successful.

LimparAviso returns false for a null row; otherwise it calls ActualizarControlador with the row's ID and the status minus 2, then returns true. Nothing surrounds that call, so the method has only two outcomes of its own: false for no row, true for a completed write. If the write throws, the exception leaves the method as it is, carrying neither the controller nor the status being cleared. The call probably reaches a database, so failure is a realistic case on a board like this.

I handle the failure inside LimparAviso, because that is where both the row and the exception are at hand. Returning false alone would be too quiet: a null row already gives that answer, and the user would not know the warning is still pending. So I show an error box, captioned with the command's own text, with the controller ID, the row's status and the exception's message. The labels come from MioResources, which avoids a hard-coded sentence in one language. I catch the general exception type because I have no firm basis for a narrower one.

Take a row with ID 12 and status 3. When the write succeeds, it still sends 1 and returns true, exactly as now. When the write throws, today the exception passes to whatever invoked the command; afterwards the box shows 12, 3 and the cause, and the method returns false. A null row still returns false with no box. The summary comment at the top describes the command, so it should mention the failure path too.

A test should pin down the successful write returning true and the throwing write returning false without the exception escaping; the modal box makes the latter awkward to automate. It still has to be checked how the base viewer treats a false result, and whether it shows an error of its own that would now be redundant.

@@ -2,7 +2,8 @@
  * Shows a read-only status board of shower controllers, with new, edit and delete all disabled and
  * hidden. Each row shows its gateway, controller, a status icon and a time in minutes. The one
  * command, LimparAviso, is enabled by LimparAvisoTester only for status 2 or higher, and it writes
- * back the status lowered by 2.
+ * back the status lowered by 2. If that write fails, a message box gives the controller ID and the
+ * status of the row, and the command returns false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,21 @@
             if (c == null) return false;
             // Subtracting 2 maps status 3 to 1 and status 2 to 0, both icons without the
             // alarmclock image. The controller is addressed by the dashboard row's ID.
-            QuabeLor.Business.Chuveiros.Chuveirostatus.ActualizarControlador(c.ID, c.satus - 2);
+            try
+            {
+                QuabeLor.Business.Chuveiros.Chuveirostatus.ActualizarControlador(c.ID, c.satus - 2);
+            }
+            catch (System.Exception ex)
+            {
+                // The warning may still be pending, so tell the user which controller failed and
+                // do not report success.
+                System.Windows.Forms.MessageBox.Show(this,
+                    MioResources.Controlador + " " + c.ID + ", " + MioResources.Estado + " " + c.satus + ":\n" + ex.Message,
+                    MioResources.LimparAviso,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
         public bool LimparAvisoTester(ChuveirosDashboard c)
